An Intune V2 scanning target that arrives with a missing or blank name is stored exactly that way, so an administrator has nothing to recognise it by, even when the same message carries a server name or a description. Such a target should get a readable name: its server name without surrounding blanks or, failing that, a short form of the first line of its description. A name that the sender did fill in must be stored exactly as sent, and a target with none of the three should keep behaving as it does today.

MapToDomainObject builds the IntuneV2ScanningTarget with an object initializer, and the last entry there is a plain copy, Name = dtoObject.Name. The comment above the initializer says that Name comes on top of the shared fields. Nothing in that copy looks at the value, so null, an empty string or a run of spaces lands on the domain object just as it arrived.

That matters because a name has one purpose, which is to let a person tell one target from another. The message often holds something usable even when the name is blank: ServerName sits in the same initializer, and the DTO also has a Description. Take a message whose Name is two spaces and whose ServerName is " mdm-eu01 ". Today the target ends up with two spaces as its name. With the new rule it is called "mdm-eu01", which is what an administrator would most likely have typed.

I want the decision in the mapping and not in ConvertUtcToDatabaseTime, the other override that receives the DTO. That method is about the schedule, and a naming rule there would be hard to find. It would also mean writing to the incoming DTO, whereas the mapping can compute the name and put it only on the new object. So the initializer calls a small private static method, ResolveTargetName, and the DTO keeps the name it came with. I could squeeze the rule into a conditional expression inside the initializer, but with two fallbacks and a shortening step it would be unreadable there.

The order of preference is Name, then ServerName, then Description. A name with any visible character wins and is returned untouched, including outer spaces: " Sales " stays " Sales ". I consider trimming that too, but somebody may already match on the stored value, and a sender who supplies a name should get that name back. Only a borrowed value is tidied. The server name is trimmed and otherwise used whole, because a shortened server name could point at the wrong machine.

The description needs more care, since it is free text. I take the first line after trimming, so leading blank lines do not produce an empty result. With Name null, ServerName empty and Description "Tablets for the warehouse\r\nOwned by logistics", the present mapping leaves the name null, while the new one gives "Tablets for the warehouse". Splitting on both '\r' and '\n' handles either style of line ending, and because the text is already known to be more than white space, the first piece always has content.

A first line can still be a whole paragraph, so I cap it at 80 characters, held in MaxNameFromDescriptionLength. The number is my choice for something readable in a list, not a limit taken from storage. When the line is longer, the cut falls at the last space at or before position 80, so no word is split; a space exactly at index 80 keeps all 80 characters before it. LastIndexOf can safely start at that index because the branch runs only when the line is longer than 80. If there is no space at all, the cut is at 80, or at 79 when the character just before the cut is the first half of a surrogate pair, so that half a character is never stored.

If all three fields are blank, I return the Name as sent. Inventing something like a numbered placeholder is tempting, but it would look like real data and could not be told apart from a name someone chose. It also keeps null as null and an empty string as empty for that case, so whatever happens to such targets downstream goes on happening.

Two things outside this mapping still deserve a check. The column behind Name probably has a maximum length, and a long server name should be held against it. There may also be a uniqueness rule on names, in which case two unnamed targets on one server would now collide where blank names perhaps did not. I do not add a suffix for that on a guess. The comment at the top of the file and the one above the initializer both describe how Name is handled, so they need to mention the fallback as well.

A test should pin down that a filled-in name passes through character for character, that a blank name yields the trimmed server name even when a description exists, and that the description is used only when both are blank. It should also cover a first line of exactly 80 characters, which stays whole, a longer one with spaces, a longer one without any, and the case where everything is blank. One more assertion is worthwhile: after mapping, the Name on the DTO is still what was sent.

@@ -3,7 +3,8 @@
  * the IntuneV2 cache entry, copies an IntuneV2ScanningTargetDto into an IntuneV2ScanningTarget,
  * and converts the scan schedule to database time. Apart from the cache key and the extra Name
  * field, its mapping copies the same fields as the first Intune handler. The base class holds all
- * dependencies and supplies the conversion helper.
+ * dependencies and supplies the conversion helper. A target that arrives with a blank Name is
+ * named after its server or, failing that, after the first line of its description.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
@@ -27,6 +28,10 @@
 {
     public class IntuneV2ScanningTargetMessageHandler : ScheduledScanningTargetMessageHandler<IntuneV2ScanningTarget, IntuneV2ScanningTargetDto>
     {
+        // Keeps a name borrowed from the free-text description readable in a list. Names and
+        // server names are never shortened.
+        private const int MaxNameFromDescriptionLength = 80;
+
         /// <summary>
         /// Logging comes before scanConfig in this signature, the reverse of the base call and the
         /// sibling handlers, so positional construction must use this order.
@@ -45,8 +50,8 @@
 
         protected override IntuneV2ScanningTarget MapToDomainObject(IntuneV2ScanningTargetDto dtoObject)
         {
-            // Name is copied in addition to the shared fields; properties not listed keep their
-            // constructor defaults.
+            // Name is set in addition to the shared fields, from another field if the sender left
+            // it blank; properties not listed keep their constructor defaults.
             var target = new IntuneV2ScanningTarget()
             {
                 ServerName = dtoObject.ServerName,
@@ -59,7 +64,7 @@
                 ScheduleId = dtoObject.ScheduleId,
                 ScanSchedule = dtoObject.ScanSchedule,
                 LastUpdate = dtoObject.LastUpdate,
-                Name = dtoObject.Name
+                Name = ResolveTargetName(dtoObject)
             };
 
             // A zero ScanningTargetId leaves Id as constructed; a nonzero one, such as 9, becomes
@@ -69,6 +74,51 @@
                 target.Id = dtoObject.ScanningTargetId;
             }
             return target;
+        }
+
+        /// <summary>
+        /// Picks the name to store. A filled-in Name is returned exactly as sent; a blank one is
+        /// replaced by the server name, then by the description. The DTO itself is not changed.
+        /// </summary>
+        private static string ResolveTargetName(IntuneV2ScanningTargetDto dtoObject)
+        {
+            if (!string.IsNullOrWhiteSpace(dtoObject.Name))
+            {
+                return dtoObject.Name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(dtoObject.ServerName))
+            {
+                return dtoObject.ServerName.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(dtoObject.Description))
+            {
+                return GetNameFromDescription(dtoObject.Description);
+            }
+
+            // Nothing to borrow from, so the blank value is kept rather than inventing a name.
+            return dtoObject.Name;
+        }
+
+        private static string GetNameFromDescription(string description)
+        {
+            var firstLine = description.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (firstLine.Length <= MaxNameFromDescriptionLength)
+            {
+                return firstLine;
+            }
+
+            // Cut at a space where there is one; otherwise avoid splitting a surrogate pair.
+            var cut = firstLine.LastIndexOf(' ', MaxNameFromDescriptionLength);
+            if (cut <= 0)
+            {
+                cut = char.IsHighSurrogate(firstLine[MaxNameFromDescriptionLength - 1])
+                    ? MaxNameFromDescriptionLength - 1
+                    : MaxNameFromDescriptionLength;
+            }
+
+            return firstLine.Substring(0, cut).TrimEnd();
         }
 
         protected override IntuneV2ScanningTargetDto ConvertUtcToDatabaseTime(IntuneV2ScanningTargetDto dtoObject)
